The percentage and half converters only work when the bound value is a boxed double. With the percentage converter, an int, long, float or decimal source value comes back unscaled. The half converter throws an InvalidCastException for any of them. Bindings against integer properties, or TwoWay bindings that write back into them, therefore silently misbehave or fail.

Both converters should scale any built-in numeric value. Results should come back in the numeric type the binding asks for. Double values must keep behaving exactly as they do now. Strings and other non-numeric values should keep their current handling.

Both converters in this file hinge on the value being a boxed double. The private Convert of PercentageConverter reads the value with `value as double?`. That succeeds only for a boxed double, so an int falls through to `return value` and comes back untouched. The comment right above that line says as much. HalfConverter goes further: `(double)value * 0.5` unboxes, and unboxing a boxed int as double throws InvalidCastException. The same cast in ConvertBack fails the same way.

That is a real gap for a XAML converter. A binding source is often an int or long property, such as a count, a pixel size stored as an integer, or a slider step. The percentage converter then behaves as if no converter were attached, and the half converter crashes the binding.

The fix is the same for both classes, so I want one shared piece of logic instead of two copies of a type switch. I will add a small internal static helper class next to the converters. It has one method that reads any built-in numeric type as a double: double, float, decimal, long, ulong, int, uint, short, ushort, byte and sbyte. A second method turns a double result into the binding's numeric target type.

Internal keeps it out of the public surface. The converters remain the only public types, and the XAML type info that instantiates PercentageConverter by its full name is unaffected. Each numeric type gets an explicit `is` check and an unbox to its exact type, because unboxing must match the boxed type. That is precisely the mistake the current casts make.

Strings deliberately stay out of the numeric reader. Today a string value passed to PercentageConverter is returned unchanged. Starting to parse it would change what existing string bindings receive, and that is not what this change is about. The parameter handling stays as it is too. It already accepts a double or anything whose ToString parses invariantly, so an int parameter already works, and an unparseable parameter still throws FormatException from double.Parse.

The harder question is what type comes back for a non-double input. Always returning a double is fine for Convert into a Width or Opacity. It breaks ConvertBack of a TwoWay binding whose source is an int, because the binding engine would be handed a double for an int property.

Converters receive targetType for exactly this reason. It is the target property type in Convert and the source property type in ConvertBack. So the result is converted to targetType when that is a built-in numeric type, through `System.Convert.ChangeType` with the invariant culture. Otherwise it stays a double. I write `System.Convert` in full because inside the converter classes the bare name `Convert` resolves to their own methods.

A boxed double keeps returning a plain double regardless of targetType. That keeps every binding that works today producing the same result, including the existing rule that 200 with parameter 0.5 gives 100.0. Only values that used to be passed through or used to throw get the new treatment.

To hand targetType to the private method, its signature gains that parameter. The public Convert and ConvertBack forward it. There is no overload ambiguity with the public instance Convert, because the last parameter is bool rather than string. HalfConverter gets a private Scale method shared by Convert with factor 0.5 and ConvertBack with factor 2.0. That keeps the two directions symmetric, as the class summary promises.

Edge cases need pinning down. Null in HalfConverter still returns 0.0, as today, and null in PercentageConverter is still returned unchanged. A non-null, non-numeric value in HalfConverter must still fail. I throw a new InvalidCastException so the exception type callers could see is the same as the failed cast produced.

Converting into an integer target rounds: Convert.ChangeType to int rounds to nearest with ties to even. A result too large for the target type, or a negative result headed for an unsigned type, throws OverflowException. For an integer source that scales within range this is acceptable. A test should pin both the rounding and the overflow so the behaviour is documented.

Concrete cases show the difference. A boxed int 200 through PercentageConverter.Convert with parameter "0.5" and targetType double returns the int 200 today. With the change it returns the double 100.0. HalfConverter.Convert on a boxed int 300 throws InvalidCastException today. With the change it returns 150.0 for a double target, or the int 150 for an int target. HalfConverter.ConvertBack on an int 7 with int targetType gives 14. PercentageConverter.ConvertBack of an int 7 with parameter "2" and int targetType computes 3.5 and returns 4.

A boxed double 300 through HalfConverter gives 150.0 before and after. The same holds in reverse through PercentageConverter with parameter 0.5.

Tests should cover several things. Each numeric input type should be read correctly. Double inputs should ignore targetType. Non-double inputs with a non-numeric targetType such as object should come back as double. Strings should still pass through PercentageConverter unchanged. HalfConverter should still map null to 0.0 and throw InvalidCastException for a string. A round trip through Convert and ConvertBack on an int source should return the original int when the halving is exact.

The class summaries and the comments inside the private Convert describe double-only behaviour. I will reword them so they do not become false.

@@ -6,7 +6,8 @@
 namespace Renrebex.UI.Converters
 {
     /// <summary>
-    /// Multiplies a double by a factor given as the converter parameter, where 0.5 means 50%.
+    /// Multiplies a numeric value by a factor given as the converter parameter, where 0.5 means 50%.
+    /// Doubles come back as doubles; other numeric values come back as the numeric target type.
     /// </summary>
     public class PercentageConverter : IValueConverter
     {
@@ -23,7 +24,7 @@
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             // Forward direction multiplies by the factor.
-            return Convert(value, parameter, false);
+            return Convert(value, targetType, parameter, false);
         }
 
 
@@ -42,18 +43,19 @@
         {
             // Back direction divides by the factor, so a value converted and back returns where it
             // started.
-            return Convert(value, parameter, true);
+            return Convert(value, targetType, parameter, true);
         }
 
 
         /// <summary>
         /// Conversion method
         /// </summary>
-        private static object Convert(object value, object parameter, bool reverse)
+        private static object Convert(object value, Type targetType, object parameter, bool reverse)
         {
-            // Only a boxed double matches; an int or a string value falls through and is returned
-            // unchanged.
-            double? valueAsDouble = value as double?;
+            // Any built-in numeric value matches; a string or other non-numeric value falls through
+            // and is returned unchanged.
+            double valueAsDouble;
+            bool isNumeric = NumericConverterHelper.TryGetDouble(value, out valueAsDouble);
             double? parameterAsDouble = parameter as double?;
             double usedPercentage = 1.0;
             if (parameterAsDouble.HasValue)
@@ -80,44 +82,106 @@
                 usedPercentage = 1.0 / usedPercentage;
             }
 
-            if (valueAsDouble.HasValue)
+            if (isNumeric)
             {
-                //if the given value could be understood as double, multiply it.
+                //if the given value is numeric, multiply it.
                 //e.g, initial value is 200, + 50% percentage -> return 100
                 //e.g, reverse mode, initial value is 100 + 50% percentage -> return 200
-                return valueAsDouble.Value * usedPercentage;
+                //a double stays a double; other numeric values follow the target type
+                double result = valueAsDouble * usedPercentage;
+                return value is double ? result : NumericConverterHelper.ToTargetType(result, targetType);
             }
 
-            //if the value coudln't be understood as double, just return it
+            //if the value is not numeric, just return it
             return value;
         }
     }
 
     /// <summary>
-    /// Halves a double forward and doubles it back; e.g. 300 becomes 150 and 150 returns to 300.
+    /// Halves a numeric value forward and doubles it back; e.g. 300 becomes 150 and 150 returns to 300.
+    /// Doubles come back as doubles; other numeric values come back as the numeric target type.
     /// </summary>
     public class HalfConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, string language)
         {
-            if (value != null)
-            {
-                // The cast throws InvalidCastException for any non-null value that is not a boxed
-                // double, such as an int.
-                value = (double)value * 0.5;
-                return value;
-            }
-            else
+            return Scale(value, targetType, 0.5);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, string language)
+        {
+            return Scale(value, targetType, 2.0);
+        }
+
+        private static object Scale(object value, Type targetType, double factor)
+        {
+            if (value == null)
             {
                 // Null is treated as 0 instead of being passed through.
                 return 0.0;
             }
-        }
 
-        public object ConvertBack(object value, Type targetType, object parameter, string language)
-        {
-            return value != null ? (double)value * 2 : 0.0;
+            double valueAsDouble;
+            if (!NumericConverterHelper.TryGetDouble(value, out valueAsDouble))
+            {
+                // Non-numeric values are still rejected with InvalidCastException.
+                throw new InvalidCastException();
+            }
+
+            double result = valueAsDouble * factor;
+            return value is double ? result : NumericConverterHelper.ToTargetType(result, targetType);
         }
 
     }
+
+    /// <summary>
+    /// Numeric handling shared by the converters in this file.
+    /// </summary>
+    internal static class NumericConverterHelper
+    {
+        /// <summary>
+        /// Reads a boxed value of any built-in numeric type as a double.
+        /// Strings and other non-numeric values are not read.
+        /// </summary>
+        public static bool TryGetDouble(object value, out double result)
+        {
+            result = 0.0;
+            if (value is double) result = (double)value;
+            else if (value is float) result = (float)value;
+            else if (value is decimal) result = (double)(decimal)value;
+            else if (value is long) result = (long)value;
+            else if (value is ulong) result = (ulong)value;
+            else if (value is int) result = (int)value;
+            else if (value is uint) result = (uint)value;
+            else if (value is short) result = (short)value;
+            else if (value is ushort) result = (ushort)value;
+            else if (value is byte) result = (byte)value;
+            else if (value is sbyte) result = (sbyte)value;
+            else return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the result as the numeric type the binding expects, or as a double when the
+        /// expected type is double or not a built-in numeric type.
+        /// Integer targets round to the nearest value; out of range results throw OverflowException.
+        /// </summary>
+        public static object ToTargetType(double result, Type targetType)
+        {
+            if (targetType == null || !IsNumericType(targetType))
+            {
+                return result;
+            }
+            return System.Convert.ChangeType(result, targetType, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            return type == typeof(float) || type == typeof(decimal)
+                || type == typeof(long) || type == typeof(ulong)
+                || type == typeof(int) || type == typeof(uint)
+                || type == typeof(short) || type == typeof(ushort)
+                || type == typeof(byte) || type == typeof(sbyte);
+        }
+    }
 }
